When the warning menu in the presentation header opens with old entries or with nothing in it, or offers an entry that does nothing when clicked, there is no trace of why. The view gives up silently if the event sender or the data context is not what it expects, and it says nothing about what it put in the menu. We want diagnostic output that explains each of these outcomes and confirms a normal rebuild, so that a wrong menu can be understood from a debugger or trace listener. The menu itself must behave exactly as today.

WarningContextMenu_Opened has two quiet exits. If the sender is not a ContextMenu it returns, and if the DataContext does not cast to IPresentationHeaderVM it returns too. The comment above the method says what follows: the menu keeps whatever items it had before. For the user that looks like a menu that works but shows outdated entries, and nothing on the developer side separates it from a header view model that really produced those entries.

The second exit is the more likely one in practice. The view is created in PresentationViewer with its DataContext set to _headerVM in the initializer, so a header view model that is still null at that point, or a context replaced later, would lead straight to it. The as cast folds null and wrong type into the same result, and those have different causes. The message therefore has to name the actual runtime type, or say null, and it should give the number of items that stay, because that number tells a stale menu from an empty one.

The path that succeeds is just as silent. After BuildContextMenuFromViewModel runs on _contextMenuVM.MenuItems, the view refreshes the collection and ends. If the descriptions come back as an empty list, the menu opens with no entries and nobody is told. I want a warning there that names the header view model type, and an informational line with the top-level count otherwise. Reading contextMenu.Items.Count after the refresh reports what the control really holds, not what the description list claimed.

The last gap is in the conversion of one description. It returns menuItem whatever it ended up with, so an enabled entry with no command, no children and no check state looks clickable and does nothing. That may be deliberate, for instance a plain label, so a warning would be too strong and I record it as information with the header text. The test is on item.IsEnabled, not on the control's own property, since a WPF menu item can also be disabled through its command or its parent. For children I look at menuItem.Items.Count, which by then includes everything added for the submenu.

For output I use a TraceSource from System.Diagnostics. The program may well have a logger of its own, but taking one through the constructor would break the caller, which passes only the context-menu view model. Plain Debug.WriteLine would vanish from release builds, and those are where a stale menu is hardest to explain. A TraceSource carries a severity and a source name and can be given other listeners. Its level is Information, so both severities pass without any configuration, and the volume stays low because the events are written only when somebody opens the menu.

Take a DataContext of null and a menu that already holds three items. Today the handler returns and leaves no sign. With the change it still returns and the three items still stay, but a warning reads "Warning menu not rebuilt: DataContext is null, expected an IPresentationHeaderVM; 3 earlier item(s) stay." Now take an enabled description with the header Details, no command, no submenu and IsCheckable false. Today its menu item is returned without comment. Afterwards the same item is returned, preceded by "Menu item 'Details' is enabled but has no command and no submenu."

Two details need care. Header text goes in as a format argument, never as part of the format string, so braces in a header cannot break the message. The type lookup has to accept null for both the sender and the DataContext, so it sits in one small helper that both guards and the rebuild messages share. None of the new statements changes a condition that decides whether the menu is rebuilt, and the order of work stays the same.

A test can attach a listener to the source and raise the opening with a null context, a context of another type, an empty description list and a normal one. It should pin down the severity, the type name and the count in each case, and check that the items present before a refused rebuild are still there after it. For single entries it should check that one with a command, a checkable one and a disabled one produce no message. Whether the project defines the TRACE symbol in every build configuration still has to be checked, since the calls are compiled out without it.

@@ -11,6 +11,7 @@
 using ProPresenter.UI.ViewModels.Presentation;
 using Pro.UI.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,11 @@
     {
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register(nameof(ShowIcon), typeof(bool), typeof(HeaderContentView), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty AdditionalContentProperty = DependencyProperty.Register(nameof(AdditionalContent), typeof(DataTemplate), typeof(HeaderContentView));
+
+        /// <summary>
+        /// Reports why the warning menu was left unchanged, or what it was filled with.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(HeaderContentView), SourceLevels.Information);
 
         /// <summary>
         /// Injected builder reused on every opening of the menu; BuildMenuItems must run before
@@ -50,13 +56,25 @@
         /// <summary>
         /// Returns with no change when the sender is not a ContextMenu or the DataContext is not an
         /// IPresentationHeaderVM, so in those cases the menu keeps whatever items it had before.
+        /// Both cases are traced as warnings.
         /// </summary>
         private void WarningContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            if (sender is not ContextMenu contextMenu) return;
+            if (sender is not ContextMenu contextMenu)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Warning menu not rebuilt: event sender is {0}, expected a ContextMenu.",
+                    DescribeType(sender));
+                return;
+            }
             IPresentationHeaderVM presentationHeaderVM = this.DataContext as IPresentationHeaderVM;
             if (presentationHeaderVM == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Warning menu not rebuilt: DataContext is {0}, expected an IPresentationHeaderVM; {1} earlier item(s) stay.",
+                    DescribeType(this.DataContext), contextMenu.Items.Count);
                 return;
+            }
 
             // The list is rebuilt from the current header state first, so the items added below
             // reflect the state at the moment the menu opens.
@@ -68,7 +86,22 @@
             // Build menu items from ViewModel
             BuildContextMenuFromViewModel(contextMenu, _contextMenuVM.MenuItems);
             ((System.Windows.Data.CollectionView)contextMenu.Items).Refresh();
+
+            if (contextMenu.Items.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Warning menu opened empty: no menu items were built for {0}.",
+                    DescribeType(presentationHeaderVM));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Warning menu rebuilt with {0} top-level item(s) for {1}.",
+                    contextMenu.Items.Count, DescribeType(presentationHeaderVM));
+            }
         }
+
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 
         private void BuildContextMenuFromViewModel(ItemsControl parentMenu, List<HeaderContextMenuItem> menuItems)
         {
@@ -116,6 +149,13 @@
                         }
                     }
                 }
+
+                // Such an item looks clickable but does nothing; it may be a plain label
+                if (item.IsEnabled && !item.IsCheckable && item.Command == null && menuItem.Items.Count == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Menu item '{0}' is enabled but has no command and no submenu.", item.Header);
+                }
                 return menuItem;
             }
         }
